The factory keeps everything it knows about each platform in three separate switches: one for remote clients, one for pairing clients and one for pairing modes. Adding a platform means editing all three in step, and nothing stops them from drifting apart. A type could report a pairing mode but have no pairing client, or the reverse. I want each platform described in one place so that its client, pairing client and pairing mode are defined together. The results for every existing device type must not change.

Right now `DeviceClientFactory` answers three questions about a `DeviceType` with three independent switch expressions. `CreateClient` lists Roku, Google, FireTV, WebOS, AppleTV and Samsung. `CreatePairingClient` lists the same platforms minus Roku. `GetPairingMode` lists the five pairing platforms again, in a different order and with oddly placed commas. The class summary admits the cost: a new platform needs an entry in each method. These answers belong together. The device service checks `GetPairingMode(...) != PairingMode.NoPairing` and separately calls `CreatePairingClient`. If one switch gains a platform and another does not, that caller probably ends up with a pairing mode that promises a pairing flow but gets a null pairing client.

The underlying problem is that the knowledge is keyed by device type but split by question. I want to key it by device type once. The plan is a private `Registration` class that holds three things: a factory for the `ITVClient`, an optional factory for the `TVPairingClient`, and the `PairingMode`. A static `Dictionary<DeviceType, Registration>` then holds one entry per platform. The three public methods become lookups into that table. A missing entry falls back to exactly what the `_` arms return today: null, null and `PairingMode.NoPairing`.

I considered keeping the switches and tidying them, for example by letting `GetPairingMode` return `NoPairing` whenever `CreatePairingClient` returns null. That needs a `TVDevice` it does not have, because `GetPairingMode` takes only a `DeviceType`. It would also still leave two lists to keep in step. A value tuple inside the dictionary would be shorter, but named properties on a small class read better at the call sites. They also avoid depending on target-typed lambdas inside tuple literals. I am avoiding records so the language version is not a concern.

The public signatures stay exactly as they are. `CreateClient(TVDevice)` still returns `ITVClient?`, `CreatePairingClient(TVDevice)` still returns `TVPairingClient?`, and `GetPairingMode(DeviceType)` still returns `PairingMode`. The example program, the device service and the WebOS test keep compiling unchanged. Each lambda builds the same object with the same arguments the switch arms use today. Google pairing still passes `null` as its second argument, and AppleTV pairing still passes `device.DialPort`. Roku gets an explicit entry with no pairing factory and `PairingMode.NoPairing`, which matches what the default arms produce for it now. The pairing lookup uses `?.Invoke`, so a registered platform without a pairing factory yields null rather than throwing. `Dictionary` and `Func` need `System.Collections.Generic` and `System`, so I add those usings in case implicit usings are not enabled. The class summary has to change because it describes the old rule.

Here are some examples. `GetPairingMode(DeviceType.WebOS)` today hits the `DeviceType.WebOS => PairingMode.Prompt` arm. With the table it finds the WebOS registration, whose mode is `PairingMode.Prompt`, so the existing assertion still holds. `CreatePairingClient` for a Roku device today falls through to `_ => null`. Afterwards the Roku entry is found, its pairing factory is null, and the result is still null. For any `DeviceType` value not in the table, all three methods still return null, null and `NoPairing`.

There are edge cases. The dictionary is the only static field in the class, so it is fully initialised before any method can read it. The lambdas capture nothing, so there is no shared state between calls, and each call still creates a fresh client just as the switches did. Looking up a key that is not registered goes through `TryGetValue`, so unknown or future enum values cannot throw `KeyNotFoundException`.

A test should pin down the table's consistency across all platforms, not just WebOS. For every `DeviceType` value, `GetPairingMode` should be `NoPairing` exactly when `CreatePairingClient` returns null. `CreateClient` should return the expected concrete type for each registered platform. A Roku device should get a client but no pairing client. Those checks catch exactly the drift this restructuring is meant to prevent.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using RokuRemoteApp.Services.Android;
 using RokuRemoteApp.Services.AppleTV;
 using RokuRemoteApp.Services.FireTV;
@@ -9,51 +11,76 @@
 namespace RokuRemoteApp.Services
 {
     /// <summary>
-    /// Central switch from device type to the client classes, so a new platform needs an entry in
-    /// each method here.
+    /// Central mapping from device type to the client classes. Each platform is described by a
+    /// single registration entry, so a new platform needs exactly one entry in the table below.
     /// </summary>
     public static class DeviceClientFactory
     {
         /// <summary>
+        /// Everything the factory knows about one platform: how to build its remote client, how to
+        /// build its pairing client (null when runtime pairing is not supported) and the pairing mode.
+        /// </summary>
+        private sealed class Registration
+        {
+            public Registration(Func<TVDevice, ITVClient> createClient,
+                                Func<TVDevice, TVPairingClient>? createPairingClient,
+                                PairingMode pairingMode)
+            {
+                CreateClient = createClient;
+                CreatePairingClient = createPairingClient;
+                PairingMode = pairingMode;
+            }
+
+            public Func<TVDevice, ITVClient> CreateClient { get; }
+            public Func<TVDevice, TVPairingClient>? CreatePairingClient { get; }
+            public PairingMode PairingMode { get; }
+        }
+
+        private static readonly Dictionary<DeviceType, Registration> Registrations = new Dictionary<DeviceType, Registration>
+        {
+            [DeviceType.Roku]    = new Registration(device => new RokuClient(),
+                                                    null,
+                                                    PairingMode.NoPairing),
+            [DeviceType.Google]  = new Registration(device => new AndroidTVClient(device.Ip, device.DevicePairingCertificate),
+                                                    device => new AndroidTVPairingClient(device.Ip, null),
+                                                    PairingMode.Code),
+            [DeviceType.FireTV]  = new Registration(device => new FireTVClient(device),
+                                                    device => new FireTVPairingClient(device.Ip),
+                                                    PairingMode.Code),
+            [DeviceType.WebOS]   = new Registration(device => new WebOSTVClient(device),
+                                                    device => new WebOSPairingClient(device.Ip),
+                                                    PairingMode.Prompt),
+            [DeviceType.AppleTV] = new Registration(device => new AppleTVClient(device),
+                                                    device => new AppleTVPairingClient(device.Ip, device.DialPort),
+                                                    PairingMode.Code),
+            [DeviceType.Samsung] = new Registration(device => new SamsungTVClient(device),
+                                                    device => new SamsungPairingClient(device.Ip),
+                                                    PairingMode.Prompt),
+        };
+
+        /// <summary>
         /// Returns the appropriate ITVClient for the given device type.
         /// </summary>
-        public static ITVClient? CreateClient(TVDevice device) => device.DeviceType switch
-        {
-            DeviceType.Roku    => new RokuClient(),
-            DeviceType.Google  => new AndroidTVClient(device.Ip, device.DevicePairingCertificate),
-            DeviceType.FireTV  => new FireTVClient(device),
-            DeviceType.WebOS   => new WebOSTVClient(device),
-            DeviceType.AppleTV => new AppleTVClient(device),
-            DeviceType.Samsung => new SamsungTVClient(device),
-            _                  => null,
-        };
+        public static ITVClient? CreateClient(TVDevice device) =>
+            Registrations.TryGetValue(device.DeviceType, out var registration)
+                ? registration.CreateClient(device)
+                : null;
 
         /// <summary>
         /// Returns a pairing client for the given device type, or null if the device
         /// type does not support runtime pairing.
         /// </summary>
-        public static TVPairingClient? CreatePairingClient(TVDevice device) => device.DeviceType switch
-        {
-            DeviceType.Google  => new AndroidTVPairingClient(device.Ip, null),
-            DeviceType.FireTV  => new FireTVPairingClient(device.Ip),
-            DeviceType.WebOS   => new WebOSPairingClient(device.Ip),
-            DeviceType.AppleTV => new AppleTVPairingClient(device.Ip, device.DialPort),
-            DeviceType.Samsung => new SamsungPairingClient(device.Ip),
-            _                  => null,
-        };
+        public static TVPairingClient? CreatePairingClient(TVDevice device) =>
+            Registrations.TryGetValue(device.DeviceType, out var registration)
+                ? registration.CreatePairingClient?.Invoke(device)
+                : null;
 
         /// <summary>
         /// Describes what kind of user interaction a pairing session requires.
         /// </summary>
-        public static PairingMode GetPairingMode(DeviceType type) => type switch
-        {
-            DeviceType.Google  => PairingMode.Code
-            , DeviceType.FireTV  => PairingMode.Code
-            ,DeviceType.AppleTV => PairingMode.Code
-            ,DeviceType.WebOS   => PairingMode.Prompt
-            ,DeviceType.Samsung => PairingMode.Prompt
-            ,_                  => PairingMode.NoPairing
-            ,
-        };
+        public static PairingMode GetPairingMode(DeviceType type) =>
+            Registrations.TryGetValue(type, out var registration)
+                ? registration.PairingMode
+                : PairingMode.NoPairing;
     }
 }
